In the hire search, picking a pickup start date later than the end date finds nothing, although the two dates still describe a clear range. Accept the pickup dates in either order, with or without a customer filter, so that an empty list isn't mistaken for no hires.

FilterByMemberAndDate and FilterByDateOnly each copy the two pickers straight into FPickupDateStartString and FPickupDateEndString, start picker to start string and end picker to end string. Nothing checks which date is earlier. The query each method then builds probably uses those strings as its lower and upper bound on the pickup date, so a back-to-front range asks for a day that is both after the later date and before the earlier one. No hire satisfies that, and the user gets an empty grid with no hint why.

I want the ordering settled where the strings are made, in one helper that both methods call, because the two conversions are identical and must not drift apart. The other option is to correct the pickers themselves when one passes the other. That overwrites a date the user has just chosen, and it probably sets off a further search through the pickers' change handling. Ordering only the values sent to the query leaves the screen as the user set it.

With the start picker on 20 June 2024 and the end picker on 10 June 2024, the strings are now '06/20/2024' and '06/10/2024'; afterwards they are '06/10/2024' and '06/20/2024'. With 10 June as start and 20 June as end, both versions give '06/10/2024' and '06/20/2024'. If both pickers hold the same day with different times, a swap can happen but changes nothing, since the format keeps only the date. The comparison has to be on the DateTime values: month-first text would sort January 2025 before December 2024.

The row limits of 25 and 250 stay as they are. A test should pin down the reversed range through both filter methods, a range across a year end, and the same-day case. The opening query made from the default dates is a separate matter, as the user has not picked those; whether the defaults can be reversed still has to be checked.

@@ -646,14 +646,31 @@
       }
     }
 
+    /// <summary>
+    /// Fills the pickup date strings from the two pickers, earlier date first. The queries use them
+    /// as lower and upper bound, so a range picked back to front still finds the days between.
+    /// </summary>
+    internal void ReadPickupRange()
+    {
+      DateTime aRangeStart = dtpPickupStart.Value;
+      DateTime aRangeEnd = dtpPickupEnd.Value;
+      if (aRangeStart > aRangeEnd)
+      {
+        aRangeStart = dtpPickupEnd.Value;
+        aRangeEnd = dtpPickupStart.Value;
+      }
+
+      FPickupDateStartString = aRangeStart.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+      FPickupDateEndString = aRangeEnd.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     internal void FilterByMemberAndDate()
     {
       ehRoot.Enabled = false;
       // Member-filtered searches are capped at 25 rows.
       psHires.MaxAnswers = 25;
 
-      FPickupDateStartString = dtpPickupStart.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-      FPickupDateEndString = dtpPickupEnd.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+      ReadPickupRange();
 
       // Each box is a case-insensitive prefix match. With group number "AB" and an empty name, the
       // query tests GroupNumber like 'AB%' and GroupName like '%', so the empty box doesn't narrow
@@ -681,8 +698,7 @@
       // A date-only search allows up to 250 rows.
       psHires.MaxAnswers = 250;
 
-      FPickupDateStartString = dtpPickupStart.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-      FPickupDateEndString = dtpPickupEnd.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+      ReadPickupRange();
 
       psHires.Expression = "Hire.allInstances->select(" +
         "(GroupNumber.sqlLikeCaseInsensitive(" + uUtilities.StrQuoted(txtGroupNumber.Text + "%", '\'') + "))" +
